The import window says too little about what happened to the downloads. When a download breaks off, nothing appears at all, so the user waits for an import that never comes. When several songs are fetched in one session, each message overwrites the one before, and a failure or a skipped file is easily missed.

The window should say when a download is interrupted and why, and should show in its title how many files were processed, skipped or failed so far. Pausing or cancelling a download oneself must not count as a failure. Existing messages stay as they are.

The handler on StateChanged has a single gate: if op.State is anything other than Completed, it returns. That is right for a download that is still running, but it treats Interrupted the same way. A broken transfer therefore ends in silence, and the status line keeps whatever it said before. The user has clicked, expects an automatic import, and gets no sign that it will not come.

The second gap is memory. Every outcome is written to StatusText.Text, which holds exactly one message. A skipped file, an import error and a handler reply all land in the same place, and the later one wins. The import window is opened with Show rather than as a dialog, so it can stay open while the user works through a series of songs. One overwritten line is a poor record for that kind of session.

Both needs meet in the same handler, because that is where the fate of each file is decided. I want every path that ends a download to leave a trace there: the reply path, the exception path, the skip path, the interruption that is currently ignored, and the outer catch that reports a download which could not be set up at all.

For the running count I choose the window title. The status line already carries the details and would lose the tally on its next message. A separate label would need a change to the window's markup, which is more than this deserves. Import mode already sets its own title in the constructor, so I keep that text in _importTitle and rebuild the title from it each time. Rebuilding rather than appending means that counts never pile up behind one another.

The wording of the first count matters. ImportHandler returns a string, and the code only displays it; it does not know whether that string reports a fresh import or, say, a song that was already there. Calling such a file "importiert" would claim more than the window knows, so the title says "verarbeitet". A file counts there once the handler has returned without throwing. Deriving success from the text of the reply would tie this window to the phrasing of another class, which I do not want.

An interruption is not always a failure. WebView2 reports a paused download as Interrupted with the reason UserPaused, and a cancelled one with UserCanceled. Both are the user's own decision, so they get a plain status message and stay out of the count. Every other reason counts as failed, and its enum name appears in the message. Those names are English and technical, but they separate a lost connection from a full disk, and translating the whole list would be a lot of text for little gain.

Because an interrupted download can be resumed, a simple increment would be wrong. A file could be counted as failed, then continue, complete, and be counted as processed too. Each download therefore remembers in countedAsFailed whether it currently sits in the failed count. On its next state change that entry is taken back before the new state is judged. The flag is a local captured by the handler, so two downloads cannot disturb each other.

Take a file called song.txt whose transfer stops with NetworkDisconnected. Under the present lines op.State is Interrupted, the comparison with Completed fails, and the handler returns with no visible effect. Under the new lines the status reads "Download unterbrochen: song.txt (NetworkDisconnected) – bitte erneut herunterladen." and the title ends in "(1 fehlgeschlagen)". If the transfer then resumes, the count drops to zero and the title returns to its plain form. If it completes and the handler replies, the title ends in "(1 verarbeitet)".

Now take a session with two good text files, one PDF and one file on which the handler throws. Today the user sees four outcome messages in turn and at the end only the last of them. Afterwards the same four messages still appear with the same wording, and the title ends in "(2 verarbeitet, 1 übersprungen, 1 fehlgeschlagen)". Counts that are zero are left out, so the title stays short in the ordinary case and is unchanged until something has happened.

Overlapping imports need some thought, since the handler awaits ImportHandler and a second download may complete in the meantime. The counters are plain integers, which is sufficient as long as the events and the continuations run on the window's thread. The handler already writes to StatusText directly, so it depends on that today and I add no new requirement. No increment is split by an await.

The order inside the import block also matters. _importsDone goes up only after the handler's reply has arrived, so an exception leads to the catch and raises only the failed count. ShowImportTally then runs once for both outcomes. The outer catch counts as a failure too: subscribing to StateChanged is the last step of the try, so if an exception gets there, no import will follow for that file. Number mode is not affected, because the download redirection belongs to import mode, and the dialog that hands a number back to the song editor keeps its behaviour.

A test should pin down the transitions rather than the browser. Interrupted with a network reason raises the failed count by one; the same download going back to InProgress lowers it again; a later Completed raises only the processed count. UserPaused and UserCanceled change the status text and leave the title alone. A file that does not end in .txt raises only the skipped count, and a throwing handler only the failed count. Driving these states automatically probably needs a seam around the download operation, so a manual check that pauses, resumes and cancels a download is the realistic first step.

@@ -2,6 +2,8 @@
  * Hosts a WebView2 browser on CCLI SongSelect in one of two modes. In number mode, a CCLI number
  * is picked up from song URLs or page text and returned as ResultNumber. In import mode, downloads
  * are redirected to a temp folder and each completed .txt file is passed to ImportHandler.
+ * Interrupted downloads are named in the status line, and the window title keeps a running tally
+ * of processed, skipped and failed files.
  * OnLoaded creates the browser with a fixed data folder, hooks navigation, history and (in import
  * mode only) download events, clears caches, and then calls Navigate. Navigate and
  * OnNavigationCompleted share _pendingTerm and _lastSearch: a term that cannot be searched yet
@@ -30,6 +32,16 @@
     /// The last number found in a URL or the page text. OK uses it when NumberBox holds no digits.
     /// </summary>
     private string? _detectedNumber;
+    /// <summary>
+    /// The plain window title of import mode. ShowImportTally appends the counts to it.
+    /// </summary>
+    private readonly string _importTitle = "";
+    /// <summary>
+    /// Files for which ImportHandler returned without throwing, whatever its message says.
+    /// </summary>
+    private int _importsDone;
+    private int _importsSkipped;
+    private int _importsFailed;
 
     /// <summary>
     /// Captures at least three digits after "/songs/" or "/ccli/", case-insensitive. For example,
@@ -75,6 +87,7 @@
         if (_importMode)
         {
             Title = "CCLI online – suchen & importieren";
+            _importTitle = Title;
             NumberLabel.Visibility = Visibility.Collapsed;
             NumberBox.Visibility = Visibility.Collapsed;
             ReadButton.Visibility = Visibility.Collapsed;
@@ -338,9 +351,25 @@
             e.ResultFilePath = Path.Combine(dir, fileName);
 
             var op = e.DownloadOperation;
-            // StateChanged fires for several states; only Completed continues to the import.
+            // True while this download is part of the failed count.
+            var countedAsFailed = false;
+            // StateChanged fires for several states; Interrupted is reported, and only Completed
+            // continues to the import.
             op.StateChanged += async (_, _) =>
             {
+                // An interrupted download can be resumed, so its earlier failure is taken back
+                // before the new state is judged.
+                if (countedAsFailed)
+                {
+                    countedAsFailed = false;
+                    _importsFailed--;
+                    ShowImportTally();
+                }
+                if (op.State == CoreWebView2DownloadState.Interrupted)
+                {
+                    countedAsFailed = ReportInterruption(fileName, op.InterruptReason);
+                    return;
+                }
                 if (op.State != CoreWebView2DownloadState.Completed)
                     return;
                 var filePath = op.ResultFilePath;
@@ -350,18 +379,63 @@
                     || ImportHandler is null)
                 {
                     StatusText.Text = "Heruntergeladene Datei ist kein CCLI-.txt – übersprungen.";
+                    _importsSkipped++;
+                    ShowImportTally();
                     return;
                 }
                 StatusText.Text = "Importiere " + Path.GetFileName(filePath) + " …";
                 // The string the handler returns becomes the status text.
-                try { StatusText.Text = await ImportHandler(filePath); }
-                catch (Exception ex) { StatusText.Text = "Importfehler: " + ex.Message; }
+                try
+                {
+                    StatusText.Text = await ImportHandler(filePath);
+                    _importsDone++;
+                }
+                catch (Exception ex)
+                {
+                    StatusText.Text = "Importfehler: " + ex.Message;
+                    _importsFailed++;
+                }
+                ShowImportTally();
             };
         }
         catch (Exception ex)
         {
             StatusText.Text = "Download-Fehler: " + ex.Message;
-        }
+            _importsFailed++;
+            ShowImportTally();
+        }
+    }
+
+    /// <summary>
+    /// Names an interrupted download in the status line. Returns true if it was counted as failed;
+    /// pausing or cancelling is the user's own choice and is not counted.
+    /// </summary>
+    private bool ReportInterruption(string fileName, CoreWebView2DownloadInterruptReason reason)
+    {
+        if (reason == CoreWebView2DownloadInterruptReason.UserPaused)
+        {
+            StatusText.Text = "Download angehalten: " + fileName;
+            return false;
+        }
+        if (reason == CoreWebView2DownloadInterruptReason.UserCanceled)
+        {
+            StatusText.Text = "Download abgebrochen: " + fileName;
+            return false;
+        }
+        StatusText.Text = "Download unterbrochen: " + fileName + " (" + reason + ") – bitte erneut herunterladen.";
+        _importsFailed++;
+        ShowImportTally();
+        return true;
+    }
+
+    /// <summary>Rebuilds the window title from the plain title and all counts above zero.</summary>
+    private void ShowImportTally()
+    {
+        var parts = new List<string>();
+        if (_importsDone > 0) parts.Add(_importsDone + " verarbeitet");
+        if (_importsSkipped > 0) parts.Add(_importsSkipped + " übersprungen");
+        if (_importsFailed > 0) parts.Add(_importsFailed + " fehlgeschlagen");
+        Title = parts.Count == 0 ? _importTitle : _importTitle + " (" + string.Join(", ", parts) + ")";
     }
 
     /// <summary>Versucht die CCLI-Nummer aus der aktuellen Adresse oder dem Seitentext zu lesen.</summary>
